The task list window offers its view filters (current, recent, all or deleted tasks, recurring tasks shown or hidden, and which private tasks to show) and "New task" only through the menu bar. Someone working in the grid has to leave it and open the View menu for every change. Right-clicking the grid should offer New task and the same view choices, already translated and checked like the main menu. Whichever menu is used, both must always agree with the filters the grid is actually applying.

The form builds a MainMenu with a File menu and a View menu. The View menu holds four view modes, a recurring toggle and a private submenu with three choices. Every one of those items funnels into SetView. SetView writes the three filters to the grid and then sets each item's Checked flag from its argument. The handlers read the filters they do not change back from the grid, so a click alters only its own filter. That single path is what keeps the checks honest, and I want to keep it that way.

What the window lacks is any way to reach these choices from the grid. The grid fills the client area, and right-clicking it offers nothing from this form. Probably the grid has no menu of its own either, which still has to be checked in TasksGrid. Switching between recent and all tasks, or hiding private ones, always means a trip to the menu bar. A context menu on the grid is the natural place for this in a WinForms window built on MainMenu and MenuItem.

I considered building the context menu with MenuItem.CloneMenu from the View menu. That copies texts and handlers in one call, but the copies would be detached objects whose Checked state I would have to find again by walking the tree. The clones would also carry shortcuts, so both menus would claim them. It is clearer to declare the context items as fields next to the main ones, the way the designer-style InitializeComponent declares everything else. SetView can then name them directly.

The texts raise a question. Every caption on this form comes from the resources through ApplyResources, and I cannot add new resource keys for a second set of items without touching the resx. The main items already carry the localized text once ApplyResources has run on them. So I build the grid menu after the dialogs' ApplyResources calls and copy Text from the matching main item. gridViewRecent gets viewRecent.Text, gridPrivateMenu gets privateMenu.Text, and so on. Both menus then read the same in every language, mnemonics included. The two separators use the standard "-" text. I deliberately copy no Shortcut, so each key combination keeps one owner, the main menu.

The handlers need no change. viewCurrent_Click, recurring_Click, privateAll_Click and the rest ignore their sender and only read the grid, so the context items can subscribe to the very same methods. A click on gridRecurring calls recurring_Click, which calls SetView with the flipped value, and SetView updates both menus. New task works the same way through newTask_Click, which opens a modeless TaskForm on the shared model.

SetView is where the two menus are kept in step. After the main items are checked, the grid items take their Checked value from the main items. gridViewCurrent.Checked follows viewCurrent.Checked, gridRecurring.Checked follows recurring.Checked, and likewise for the other six. Copying from the main item rather than repeating each comparison keeps one definition of "matches its argument". The two menus cannot drift apart if someone later changes a comparison in one place and forgets the other.

For an example, take the call the main thread makes at start-up: SetView(ViewMode.All, true, PrivateTasksView.All). Today that checks viewAll, recurring and privateAll in the main menu and leaves the rest unchecked, and the grid has no menu from this form. With the change the same three main items are checked. In the grid menu gridViewAll, gridRecurring and gridPrivateAll are checked, and gridViewCurrent, gridViewRecent, gridViewDeleted, gridPrivateOwn and gridPrivateNone are not.

For a second example, suppose the user right-clicks the grid after that and picks the recurring item. recurring_Click reads grid.ShowRecurringTasks as true and calls SetView(ViewMode.All, false, PrivateTasksView.All). The grid hides recurring tasks, and both recurring and gridRecurring end up unchecked. The next time either menu opens it shows the same state.

The constructor calls SetView with the grid's initial filters after InitializeComponent and after giving the grid its model. The grid menu exists by then, so its first checks are set there like the main menu's. Reset only rebuilds the grid, so it touches neither menu, and its comment stays true.

Disposal needs a small decision. MainMenu has a constructor that takes the container, and ContextMenu does not. I add gridMenu to components explicitly, so the existing Dispose disposes it with the main menu. Dispose's comment names only the main menu, so I widen it to mention the grid's menu. The file's opening comment describes what the menu offers and what SetView checks. It has to say that the grid now has a right-click menu and that SetView checks its items as well. SetView's own doc comment needs the same note, and the comment above the view handlers should say they serve both menus.

The assignment grid.ContextMenu = gridMenu sits in InitializeComponent, next to the rest of the menu setup. The grid is constructed fresh there, so nothing this form set earlier is overwritten. If TasksGrid sets its own ContextMenu in its constructor, this assignment would replace it. That is the one thing I still want to confirm in the grid before relying on it.

Callers keep working unchanged. The main thread constructs the form, calls SetView(ViewMode.All, true, PrivateTasksView.All) and Reset, and none of those signatures move. The tests reach the private fields "newTask" and "grid" by name, and both keep their names and roles. No filter, export, import or HTML behaviour changes. Export still writes only grid.VisibleTasks, and the dialogs are untouched.

Tests should pin down a few things. After SetView(ViewMode.Recent, false, PrivateTasksView.None), gridViewRecent and gridPrivateNone are checked and gridRecurring, gridViewAll and gridPrivateAll are not. PerformClick on gridRecurring flips grid.ShowRecurringTasks and leaves recurring and gridRecurring with the same Checked value. PerformClick on gridPrivateOwn sets PrivateTasksView.Private without changing grid.ViewMode. Each grid item's Text equals its main item's Text. grid.ContextMenu is the form's gridMenu. A PerformClick on gridNewTask should behave like the existing newTask test, opening a TaskForm for a new task.

@@ -1,8 +1,9 @@
 /*
  * The task list window: a TasksGrid on the model fills it, and its menu opens a new task, imports
  * and exports task files, saves or shows the grid as HTML, and picks the grid's view, recurring
- * and private task filters. Reset rebuilds the grid from the model; SetView sets the three
- * filters and checks the matching menu items.
+ * and private task filters. Right-clicking the grid offers New task and the same filters again.
+ * Reset rebuilds the grid from the model; SetView sets the three filters and checks the matching
+ * items in both menus.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,23 @@
     private OpenFileDialog importDialog;
     private SaveFileDialog exportDialog;
     private SaveFileDialog htmlDialog;
+    /// <summary>
+    /// The grid's right-click menu: New task and the View menu's filters again, checked by SetView
+    /// together with the main menu.
+    /// </summary>
+    private ContextMenu gridMenu;
+    private MenuItem gridNewTask;
+    private MenuItem gridSeparator1;
+    private MenuItem gridViewCurrent;
+    private MenuItem gridViewRecent;
+    private MenuItem gridViewAll;
+    private MenuItem gridViewDeleted;
+    private MenuItem gridSeparator2;
+    private MenuItem gridRecurring;
+    private MenuItem gridPrivateMenu;
+    private MenuItem gridPrivateAll;
+    private MenuItem gridPrivateOwn;
+    private MenuItem gridPrivateNone;
 
     /// <summary>
     /// The grid exists only after InitializeComponent, so it gets the model afterwards.
@@ -51,7 +69,8 @@
     }
 
     /// <summary>
-    /// Disposing components also disposes the main menu, which was created in that container.
+    /// Disposing components also disposes the main menu, which was created in that container, and
+    /// the grid's menu, which InitializeComponent adds to it.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if(disposing && (components != null)) {
@@ -90,6 +109,19 @@
       this.importDialog = new OpenFileDialog();
       this.exportDialog = new SaveFileDialog();
       this.htmlDialog = new SaveFileDialog();
+      this.gridMenu = new ContextMenu();
+      this.gridNewTask = new MenuItem();
+      this.gridSeparator1 = new MenuItem();
+      this.gridViewCurrent = new MenuItem();
+      this.gridViewRecent = new MenuItem();
+      this.gridViewAll = new MenuItem();
+      this.gridViewDeleted = new MenuItem();
+      this.gridSeparator2 = new MenuItem();
+      this.gridRecurring = new MenuItem();
+      this.gridPrivateMenu = new MenuItem();
+      this.gridPrivateAll = new MenuItem();
+      this.gridPrivateOwn = new MenuItem();
+      this.gridPrivateNone = new MenuItem();
       this.SuspendLayout();
       // 
       // grid
@@ -154,6 +186,40 @@
       resources.ApplyResources(this.exportDialog, "exportDialog");
       resources.ApplyResources(this.htmlDialog, "htmlDialog");
       // 
+      // gridMenu
+      // 
+      // The items take their texts from the main menu items, which the resources have just set,
+      // so both menus read the same in every language. Shortcuts stay with the main menu only.
+      this.components.Add(this.gridMenu);
+      this.gridMenu.MenuItems.AddRange(new MenuItem[] {
+        this.gridNewTask, this.gridSeparator1, this.gridViewCurrent, this.gridViewRecent,
+        this.gridViewAll, this.gridViewDeleted, this.gridSeparator2, this.gridRecurring,
+        this.gridPrivateMenu });
+      this.gridNewTask.Text = this.newTask.Text;
+      this.gridNewTask.Click += new EventHandler(this.newTask_Click);
+      this.gridSeparator1.Text = "-";
+      this.gridViewCurrent.Text = this.viewCurrent.Text;
+      this.gridViewCurrent.Click += new EventHandler(this.viewCurrent_Click);
+      this.gridViewRecent.Text = this.viewRecent.Text;
+      this.gridViewRecent.Click += new EventHandler(this.viewRecent_Click);
+      this.gridViewAll.Text = this.viewAll.Text;
+      this.gridViewAll.Click += new EventHandler(this.viewAll_Click);
+      this.gridViewDeleted.Text = this.viewDeleted.Text;
+      this.gridViewDeleted.Click += new EventHandler(this.viewDeleted_Click);
+      this.gridSeparator2.Text = "-";
+      this.gridRecurring.Text = this.recurring.Text;
+      this.gridRecurring.Click += new EventHandler(this.recurring_Click);
+      this.gridPrivateMenu.Text = this.privateMenu.Text;
+      this.gridPrivateMenu.MenuItems.AddRange(new MenuItem[] {
+        this.gridPrivateAll, this.gridPrivateOwn, this.gridPrivateNone });
+      this.gridPrivateAll.Text = this.privateAll.Text;
+      this.gridPrivateAll.Click += new EventHandler(this.privateAll_Click);
+      this.gridPrivateOwn.Text = this.privateOwn.Text;
+      this.gridPrivateOwn.Click += new EventHandler(this.privateOwn_Click);
+      this.gridPrivateNone.Text = this.privateNone.Text;
+      this.gridPrivateNone.Click += new EventHandler(this.privateNone_Click);
+      this.grid.ContextMenu = this.gridMenu;
+      // 
       // TasksForm
       // 
       resources.ApplyResources(this, "$this");
@@ -175,6 +241,8 @@
     /// The grid's filters are set before the menu items are checked, and each item is checked
     /// exactly when it matches its argument; for example SetView(ViewMode.Recent, false,
     /// PrivateTasksView.None) checks View recent and private none and unchecks recurring.
+    /// The grid's menu items then copy the checks of their main menu items, so the two menus
+    /// always agree.
     /// </summary>
     public void SetView(ViewMode mode, bool showRecurring, TasksGrid.PrivateTasksView showPrivate) {
       grid.ViewMode = mode;
@@ -188,6 +256,14 @@
       privateAll.Checked = showPrivate == TasksGrid.PrivateTasksView.All;
       privateOwn.Checked = showPrivate == TasksGrid.PrivateTasksView.Private;
       privateNone.Checked = showPrivate == TasksGrid.PrivateTasksView.None;
+      gridViewCurrent.Checked = viewCurrent.Checked;
+      gridViewRecent.Checked = viewRecent.Checked;
+      gridViewAll.Checked = viewAll.Checked;
+      gridViewDeleted.Checked = viewDeleted.Checked;
+      gridRecurring.Checked = recurring.Checked;
+      gridPrivateAll.Checked = privateAll.Checked;
+      gridPrivateOwn.Checked = privateOwn.Checked;
+      gridPrivateNone.Checked = privateNone.Checked;
     }
 
     /// <summary>
@@ -236,7 +312,8 @@
 
     /// <summary>
     /// Each view handler reads the other filters back from the grid, so a click changes only the
-    /// view mode.
+    /// view mode. The main menu and the grid's menu share these handlers, so a click in either
+    /// one checks the matching item in both.
     /// </summary>
     private void viewCurrent_Click(object sender, EventArgs e) {
       SetView(ViewMode.Current, grid.ShowRecurringTasks, grid.ShowPrivateTasks);
